When the AC grid frequency settings are initialised again and that fails, the object can keep old or half-replaced items. This happens if the shared part of the binding reports failure, or if an item lookup fails with an unexpected kind of exception. Both cases should leave the settings fully unbound, so nobody works with limits from an earlier binding. Return values and propagated exceptions should stay as they are.

InitObjectItems can fail in three ways, and only one of them is cleaned up. If a lookup throws ValueItemException, the exception is stored in a local, ResetObjectItems clears the base items and the four frequency fields, and the method returns false. If the overload taking the function group returns false, the method returns at once and the four fields keep whatever they held. If the repository throws anything other than ValueItemException, it passes straight through the try block, and the fields assigned before the throw stay assigned.

On first construction this does little harm. The fields start as null, and a constructor that throws hands out no object. TopCon5System creates the instance once and keeps it in a property, so the risk lies in a later initialisation of that same object. Whether that happens in practice, for instance after a change of DeviceType, still has to be checked, but the method should not depend on being called only once.

Take an object that is already bound, and a second call in which the FreqMaxValue lookup throws an InvalidOperationException. Today the two minimum fields hold new items, the two maximum fields hold the old ones, and the exception leaves the method. With the new handling the same exception leaves, but all four fields are null. Now take a second call in which the overload returns false. Today the result is false with all four old items still in place; afterwards it is false with all four null. A lookup that throws ValueItemException gives false and a cleared object both before and after.

I call ResetObjectItems in each failure path because it already undoes both levels. Clearing at the top of the method would be shorter, but it would also drop working items on every successful repeat, and a reader on another thread could then meet a null field. Catching everything and returning false would hide unexpected faults that reach the caller today, so the general catch clears and uses a bare throw, which keeps the exception and its stack trace. With the reset inside the catch blocks, the exception local has no purpose, since its only use is the null check. I leave the overload call outside the try: it reports failure through its result, and pulling it in would turn a ValueItemException from it into false, which is a different contract.

After a failed repeat, a read will probably hit a null item instead of quietly using a stale one. I prefer that, because the caller has already received false or an exception. Resetting after the overload fails also clears the base items, possibly for a second time; that is probably harmless, but the base class should be checked. Tests should bind successfully first, then force each of the three failures, and pin down that no frequency item survives, that the two reported failures return false, and that the unexpected exception arrives unchanged. A successful repeat should still return true with all four items bound.

@@ -112,37 +112,42 @@
             DeviceObjectItemRepository repository = DeviceObjectItemRepository.Instance;
 
             EFunctionsGroups functionGroup = EFunctionsGroups.AcGridFrequencySettings;
-            // The base overload binds its own items for this group first; if that fails, the
-            // method returns before touching the four frequency fields.
+            // The base overload binds its own items for this group first; if that fails, no
+            // frequency item is looked up.
             if (InitObjectItems(functionGroup) == false)
             {
+                // The four frequency fields may still hold items from an earlier successful call;
+                // they must not stay in use next to a failed base binding.
+                ResetObjectItems();
                 return false;
             }
 
-            // Only ValueItemException is caught below; any other exception from the repository
-            // propagates out, including out of the constructor.
-            Exception exception = null;
+            // Only ValueItemException is turned into a false result below; any other exception
+            // from the repository propagates out, including out of the constructor, once the items
+            // have been cleared.
             try
             {
                 // Each item is looked up by device type, function group and object id. If a later
-                // lookup throws, earlier fields in this block are already set, which is why the
-                // failure path resets everything.
+                // lookup throws, earlier fields in this block are already set, which is why both
+                // catch blocks reset everything.
                 _minimumOperatingFrequencyObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.FreqMinValue);
                 _minimumOperatingDelayObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.FreqMinDelTime);
                 _maximumOperatingFrequencyObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.FreqMaxValue);
                 _maximumOperatingDelayObjectItem = repository.GetDeviceObjectItem(DeviceType, functionGroup, EFunctionObject.FreqMaxDelTime);
             }
-            catch (ValueItemException ex)
-            {
-                exception = ex;
-            }
-
-            if (exception != null)
+            catch (ValueItemException)
             {
                 // Clears the base items and all four fields so no partly bound set survives a
                 // failed lookup.
                 ResetObjectItems();
                 return false;
+            }
+            catch (Exception)
+            {
+                // Not an expected binding failure, so the caller gets the exception unchanged, but
+                // the object must not keep a mix of new and old items either.
+                ResetObjectItems();
+                throw;
             }
 
             return true;
